The pause component only freezes the rigidbody on its own object. For something built from several bodies, such as a ragdoll or a vehicle with loose parts, the root stops on pause while the bodies below it keep simulating, so the object drifts or folds up in a paused game. I want an opt-in inspector setting that makes one component freeze all active bodies on its object and below it, even if the root has no body, and give each its own motion back on resume. Objects that leave the setting off must behave as they do now.

The component stores one set of motion data: a single lastVelocity, a single lastAngularVelocity and a single wasKinematic flag. PauseRigidbody works only on cachedRigidbody, which comes from GetComponent, so it is the body on the same object. A body further down the hierarchy is never looked at, and there would be nowhere to keep its velocity if it were. The need therefore comes from the shape of the state as much as from the lookup.

Take a root moving at (0, 0, 5) with a child body spinning at (0, 2, 0). Under the present lines, a pause saves (0, 0, 5), zeroes the root and makes it kinematic, while the child is left non-kinematic and goes on simulating. With the setting on, the new lines record both bodies, zero both and make both kinematic. On resume the root gets (0, 0, 5) back and the child gets (0, 2, 0).

The workaround today is to put this component on each child that has a body. That works, but it is easy to miss one limb, and each copy adds its own polling. I prefer a setting on the one component, backed by a small record per body that holds the body together with the three values now kept as plain fields. It stays off by default, because existing scenes may well have children that are meant to keep moving during a pause, and they should not change silently.

I collect the bodies at the moment of pausing and not in OnEnable. Limbs can be attached or detached during play, and a list taken at enable time would go stale. The resume then walks the recorded list and does not search again, so a body that is reparented elsewhere during the pause still gets its motion back, and switching the setting in the inspector mid-pause does not change which bodies the resume walks. With the setting off, the list holds just cachedRigidbody, so that body is still the one fetched on enable.

A recorded body can be missing in two ways: the object has no Rigidbody while the setting is off, or a body is destroyed while frozen. One check at the top of the loop skips both, which takes over the role of the present if (cachedRigidbody) test. The kinematic rule carries over per body: a kinematic child is recorded with wasKinematic true, stays kinematic on resume and gets no velocities written, even when its siblings do.

The poll in FixedUpdate also has to change. It currently requires cachedRigidbody, so a root that is only an empty parent would never catch a pause through polling, only through the event. With the setting on, the poll should run regardless of the root body. The comment in OnEnable says nothing is changed without a Rigidbody, which stops being true in that case, so it needs a qualifier, as does the description at the top of the file.

Overlap is the case I thought about most: a child may already carry its own copy of this component. Whichever copy pauses first sees a non-kinematic body, saves its motion and makes it kinematic. The second copy then sees a kinematic body and records it as such. On resume only the first one restores anything, so the order does not matter. Two limits remain: inactive children are not collected, and a body that appears under the root during the pause is not frozen until the next one.

Tests should pin down the two-body example, a mixed hierarchy with one kinematic child, a root without a body that pauses through polling alone, a child destroyed between pause and resume, and a child with its own copy of the component in both pause orders. One more should confirm that, with the setting off, a moving child is untouched and the root is restored as before.

@@ -1,5 +1,6 @@
 /*
- * Freezes a rigidbody while the game is paused and restores its motion on resume. Pause changes
+ * Freezes a rigidbody, and optionally those on its active children, while the game is paused and
+ * restores the motion of each on resume. Pause changes
  * arrive from GamePauseEvent and are also polled each physics step from CYVATRAGame.Paused. The
  * isPaused check makes repeated calls with the same state do nothing.
  */
@@ -11,9 +12,16 @@
 namespace CYVATRA.Physics {
     [AddComponentMenu("CYVATRA/Physics/PhysicsSleep")]
     public class PhysicsSleep : CachedMonoBehaviour {
-        private Vector3 lastAngularVelocity;
-        private Vector3 lastVelocity;
-        private bool wasKinematic;
+        private class FrozenBody {
+            public Rigidbody body;
+            public Vector3 lastAngularVelocity;
+            public Vector3 lastVelocity;
+            public bool wasKinematic;
+        }
+
+        [SerializeField]
+        private bool includeChildren = false;
+        private FrozenBody[] frozenBodies = new FrozenBody[0];
         private bool isPaused;
         private Rigidbody cachedRigidbody;
 
@@ -21,7 +29,7 @@
             base.OnEnable();
 
             // Fetched on every enable. Without a Rigidbody, the pause state is still tracked but
-            // nothing is changed.
+            // nothing is changed, unless includeChildren is set and there are bodies below.
             cachedRigidbody = GetComponent<Rigidbody>();
             EventSystem.Instance.AddListener<GamePauseEvent>(HandleGamePauseEvent);
         }
@@ -31,7 +39,7 @@
         }
 
         protected void FixedUpdate() {
-            if (cachedRigidbody && isPaused != CYVATRAGame.Paused) {
+            if ((includeChildren || cachedRigidbody) && isPaused != CYVATRAGame.Paused) {
                 PauseRigidbody(CYVATRAGame.Paused);
             }
         }
@@ -43,25 +51,33 @@
         private void PauseRigidbody(bool pause) {
             if (isPaused != pause) {
                 isPaused = pause;
-                if (cachedRigidbody) {
+                if (pause) {
+                    // Collected on every pause, so bodies attached since the last one are found.
+                    Rigidbody[] bodies = includeChildren ? GetComponentsInChildren<Rigidbody>() : new[] { cachedRigidbody };
+                    frozenBodies = System.Array.ConvertAll(bodies, rb => new FrozenBody { body = rb });
+                }
+                foreach (FrozenBody frozen in frozenBodies) {
+                    Rigidbody body = frozen.body;
+                    // Missing from the start, or destroyed during the pause.
+                    if (!body) continue;
                     if (pause) {
                         // A body that was already kinematic stays kinematic on resume and gets no
                         // velocities written back, because only non-kinematic bodies had theirs
                         // saved and zeroed.
-                        wasKinematic = cachedRigidbody.isKinematic;
-                        if (!cachedRigidbody.isKinematic) {
-                            lastAngularVelocity = cachedRigidbody.angularVelocity;
-                            lastVelocity = cachedRigidbody.velocity;
+                        frozen.wasKinematic = body.isKinematic;
+                        if (!body.isKinematic) {
+                            frozen.lastAngularVelocity = body.angularVelocity;
+                            frozen.lastVelocity = body.velocity;
 
-                            cachedRigidbody.velocity = Vector3.zero;
-                            cachedRigidbody.angularVelocity = Vector3.zero;
+                            body.velocity = Vector3.zero;
+                            body.angularVelocity = Vector3.zero;
                         }
-                        cachedRigidbody.isKinematic = true;
-                        cachedRigidbody.Sleep();
-                    } else if (!wasKinematic) {
-                        cachedRigidbody.isKinematic = false;
-                        cachedRigidbody.velocity = lastVelocity;
-                        cachedRigidbody.angularVelocity = lastAngularVelocity;
+                        body.isKinematic = true;
+                        body.Sleep();
+                    } else if (!frozen.wasKinematic) {
+                        body.isKinematic = false;
+                        body.velocity = frozen.lastVelocity;
+                        body.angularVelocity = frozen.lastAngularVelocity;
                     }
                 }
             }
